On the main record form, the twelve signature buttons and their text boxes are wired at start-up from four separate lists that match only by position. One slip puts a signer's name in the wrong box, and nothing complains. The buttons and boxes are also declared far apart, so a pairing is hard to check by eye.

Each signer should be stated once, as a whole, with its button and box declared together. Listing the same button or box twice should stop the form from opening, with a clear error. The twelve existing signers must bind exactly as today, in the same order.

The constructor creates m_objSign and hands m_mthBindEmployeeSign four arrays: buttons, text boxes, an Int32 array and a Boolean array. A signer exists only as an index shared by all four. To learn how m_cmdSign is bound, I count to index 4 in the first array, then to index 4 in the other three, and find m_txtSign, 1 and true. Nothing in the code states that these four values belong together; only a long comment does.

The compiler helps less than it seems to. The number and flag arrays are declared with size 12, so a wrong count of initializers there fails to build. The two control arrays carry no size, so a thirteenth button can go in without a thirteenth box and the file still compiles. Even when all four counts agree, a value inserted at the wrong position is accepted, because every element has the right type.

The element type is weak as well. Both control arrays are System.Windows.Forms.Control[], so a text box in the button list, or a button in the box list, is legal. The fields themselves are declared as Button and TextBox, so that knowledge is already there and is thrown away at the call.

The declarations make the problem worse. Eleven of the buttons sit in one block, ten of the text boxes in another block further down, m_txtSign and m_cmdSign follow that second block, and txtRespNurse stands alone between a bool and a label. Anybody checking a pairing has to gather it from three places before even reaching the constructor.

A concrete slip shows the cost. Suppose a new signer's button, number and flag go in at index 2, just before m_cmdCoder, the sizes become 13, and the new text box is put at index 3 by mistake. The file builds. The new button is then paired with txtCoder, and m_cmdCoder with the new box. On a medical record, a signature landing in another role's box is a serious kind of wrong, and the form gives no hint of it.

I want one statement per signer: button, box, number and flag in a single call. A small private entry class holds those four values, and a private list class collects the entries and turns them into the four arrays at the last moment. The slip above then has no equivalent, because there is no second list to fall out of step with. Adding a signer becomes two neighbouring field declarations and one line in m_mthInitSignerBinding.

I consider keeping the arrays and only checking their lengths. That catches a forgotten entry but not the shifted one, which is the case that does harm. Calling m_mthBindEmployeeSign once per signer with arrays of length one is also tempting, since it needs no list class. But I do not know whether that method can safely be called repeatedly on the same collection; it still has to be checked, and one call with twelve entries is what happens now. I keep the single call.

The four arguments therefore keep their static types: two Control arrays, an int array and a bool array. Whatever overload is chosen today is chosen again. The arrays are sized from the entry count, so the literal 12 disappears and cannot go stale, while for the present signers each array still has length 12.

Order matters to me even though it probably does not matter to the callee. The twelve calls follow the order of the present arrays, from m_cmdAttendInForAdvancesStudyDt to m_cmdIntern. Two spot checks: index 1 gives m_cmdQCNurse, txtQCNurse, 2, false under the present lines and under the new ones; index 9 gives m_cmdRespNurse, txtRespNurse, 2, false in both. Index 4 remains the only one with a true flag.

One mistake survives the new shape: copying a line and forgetting to change one of the controls. So the list refuses a button or a box that it already holds. With m_cmdDt entered twice, the present arrays pass both entries on without comment. The new list throws an InvalidOperationException on the second one, reading "Signature button 'm_cmdDt' is listed twice.", assuming the control's Name equals its field name, as it probably does. The exception leaves the constructor, so the form does not open, and the developer who made the slip sees it the first time they run it. None of the twelve present signers repeats a control, so nobody meets this today.

I should be honest about what the check does not do. A line that names m_cmdDoctor with txtIntern, while another names m_cmdIntern with txtDoctor, repeats nothing and passes. What protects against that is readability: both names stand side by side on one line, and the two fields stand side by side in the declarations. I prefer this to matching control names in code, because the names only happen to agree and a rule built on them would be fragile.

I leave the number and the flag as plain values. The 2 appears on the two pairs whose names contain Nurse, which suggests a meaning, but that meaning belongs to m_mthBindEmployeeSign, and inventing a name for it here could mislead. The entry class documents both as passed through unchanged.

Moving the field declarations is safe as far as the language goes: names, types and private access all stay, and none of them has an initializer whose order could matter. The code that creates the controls probably assigns them by name and does not care where they are declared. The binding has to read the fields after that creation, which holds because m_mthInitSignerBinding runs at the same point in the constructor as the present call, right after m_objSign is created and before m_objShareDomain is created. The comments that describe matching positions become false, so they are rewritten along with the code.

A test should pin down the four arrays exactly: twelve elements each, the controls in the present order, the number 2 only at indexes 1 and 9, and true only at index 4. A second group should cover the refusal, once for a repeated button with a new box and once for a new button with a repeated box, each expecting InvalidOperationException. The list is a private nested class, so such tests would need reflection; failing that, opening the form and pressing each of the twelve buttons in turn is the practical check.

@@ -5,10 +5,12 @@
  * builds the controls and creates the domain object that every lookup here goes through. It then
  * locks every control read-only, ties each signature button to a text box, and loads the pay-type
  * relation table and the occupation list. Two overrides give the base form a fixed approval type
- * and an empty recorder ID. Dispose releases the component container.
+ * and an empty recorder ID. Dispose releases the component container. Two private nested classes at
+ * the end of the file hold the signers as whole entries and hand them to the signature tool.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Emr.Base.Gui;
@@ -135,21 +137,34 @@
         private Label lblTimes;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Signature buttons. Each one, along with m_cmdSign, is passed to m_objSign in the
-        /// constructor next to a text box at the same index. Adding a signer therefore means adding
-        /// a button, a text box, a number and a flag at matching positions.
-        /// </summary>
+        /// Signature buttons, each followed by the text box it signs into. The pairs stand in the
+        /// order in which m_mthInitSignerBinding lists them. Adding a signer means adding a pair
+        /// here and one line in that method.
+        /// </summary>
+        private Button m_cmdAttendInForAdvancesStudyDt;
+        private TextBox txtAttendInForAdvancesStudyDt;
+        private Button m_cmdQCNurse;
+        private TextBox txtQCNurse;
+        private Button m_cmdCoder;
+        private TextBox txtCoder;
         private Button m_cmdDoctor;
+        private TextBox txtDoctor;
+        private Button m_cmdSign;
+        private TextBox m_txtSign;
         private Button m_cmdDirectorDt;
+        private TextBox txtDirectorDt;
+        private Button m_cmdSubDirectorDt;
+        private TextBox txtSubDirectorDt;
+        private Button m_cmdQCDt;
+        private TextBox txtQCDt;
+        private Button m_cmdDt;
+        private TextBox txtDt;
+        private Button m_cmdRespNurse;
+        private TextBox txtRespNurse;
+        private Button m_cmdInHjalririaDt;
+        private TextBox txtInHjalririaDt;
         private Button m_cmdIntern;
-        private Button m_cmdDt;
-        private Button m_cmdQCDt;
-        private Button m_cmdSubDirectorDt;
-        private Button m_cmdAttendInForAdvancesStudyDt;
-        private Button m_cmdInHjalririaDt;
-        private Button m_cmdCoder;
-        private Button m_cmdQCNurse;
-        private Button m_cmdRespNurse;
+        private TextBox txtIntern;
         private Label lblAccordBeforeOperationWithAfterTitle;
         private Label lblAccordInWithOutTitle;
         private Label lblAccordWithOutHjalriria;
@@ -187,22 +202,6 @@
         private ColumnHeader m_clmFromDept;
         private ColumnHeader m_clmTransDate;
         private ColumnHeader m_clmToDept;
-        /// <summary>
-        /// Text boxes paired with the signature buttons; each sits at the same array index as its
-        /// button in the constructor's binding call.
-        /// </summary>
-        private TextBox txtDoctor;
-        private TextBox txtDt;
-        private TextBox txtSubDirectorDt;
-        private TextBox txtDirectorDt;
-        private TextBox txtInHjalririaDt;
-        private TextBox txtAttendInForAdvancesStudyDt;
-        private TextBox txtCoder;
-        private TextBox txtQCNurse;
-        private TextBox txtIntern;
-        private TextBox txtQCDt;
-        private TextBox m_txtSign;
-        private Button m_cmdSign;
         private DateTimePicker m_dtpBirthDate;
         private TextBox m_txtNationality;
         private TextBox m_txtCountry;
@@ -236,7 +235,8 @@
         private DataGridTextBoxColumn m_dgtbOtherDiaICD;
         private DataGridTextBoxColumn m_dtcOtherDiaResult;
         /// <summary>
-        /// Created in the constructor and bound there to the twelve button and text-box pairs.
+        /// Created in the constructor and bound right afterwards, by m_mthInitSignerBinding, to the
+        /// button and text-box pairs listed in that method.
         /// </summary>
         private clsEmrSignToolCollection m_objSign;
         private DataGridTableStyle dataGridTableStyle5;
@@ -326,7 +326,6 @@
         private GroupBox gpbSensitive;
         private ToolTip toolTip1;
         private bool m_blnIsDateRight = true;
-        private TextBox txtRespNurse;
         private Label label18;
         private jalmeDor.Base.Control.ctlRichTextBox txtSelfPay;
         private jalmeDor.Base.Control.ctlRichTextBox txtNormalServPay;
@@ -469,7 +468,8 @@
         /// <summary>
         /// Steps run in a fixed order: controls first, then the domain object, then the read-only
         /// lock, then signature binding and lookups. The form therefore starts locked, with its
-        /// dictionary data loaded after the lock is applied.
+        /// dictionary data loaded after the lock is applied. A signature button or text box that is
+        /// listed twice stops construction with an InvalidOperationException.
         /// </summary>
         public frmInHjalririaMainRecord_sz()
         {
@@ -493,26 +493,9 @@
             //  Initial form
             this.m_mthSetControlReadOnly(this, true);
             this.m_objSign = new clsEmrSignToolCollection();
-            // The four arrays line up by position, so the i-th button, text box, number and flag
-            // belong together. For example, index 4 pairs m_cmdSign with m_txtSign, number 1 and
-            // the only true flag. Index 1 (m_cmdQCNurse/txtQCNurse) and index 9
-            // (m_cmdRespNurse/txtRespNurse) are the two entries with number 2. Each array is
-            // declared with size 12, and the compiler checks that the initializer count matches,
-            // so a thirteenth signer also means changing the size.
-            this.m_objSign.m_mthBindEmployeeSign
-                (
-                new System.Windows.Forms.Control[] 
-                {
-                    m_cmdAttendInForAdvancesStudyDt,m_cmdQCNurse,m_cmdCoder,m_cmdDoctor,m_cmdSign,m_cmdDirectorDt,m_cmdSubDirectorDt,m_cmdQCDt,m_cmdDt,m_cmdRespNurse,m_cmdInHjalririaDt,m_cmdIntern
-                }
-                ,
-                new System.Windows.Forms.Control[]
-                {
-                    this.txtAttendInForAdvancesStudyDt,txtQCNurse,txtCoder,txtDoctor,m_txtSign,txtDirectorDt,txtSubDirectorDt,txtQCDt,txtDt,txtRespNurse,txtInHjalririaDt,txtIntern
-                },
-                new Int32[12] { 1, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1 },
-                new Boolean[12] { false, false, false, false, true, false, false, false, false, false, false, false }
-                );
+            // Reads the button and text-box fields, so it must stay after the controls and
+            // m_objSign have been created.
+            this.m_mthInitSignerBinding();
             m_objShareDomain = new clsOperationRecordDoctorShareDomain();
             // Has to run after m_objDomain is created; the table arrives through the out argument
             // directly into the field.
@@ -525,6 +508,33 @@
         }
 
         /// <summary>
+        /// Lists every signer of this form, one per line, and binds them all to m_objSign in a
+        /// single call. The order of the lines is the order in which the signature tool receives
+        /// the signers.
+        /// </summary>
+        private void m_mthInitSignerBinding()
+        {
+            clsSignerRoll objRoll = new clsSignerRoll();
+
+            // Button, text box, number, flag. The two nurse pairs carry number 2, and
+            // m_cmdSign/m_txtSign is the only pair whose flag is true.
+            objRoll.m_mthAdd(m_cmdAttendInForAdvancesStudyDt, txtAttendInForAdvancesStudyDt, 1, false);
+            objRoll.m_mthAdd(m_cmdQCNurse, txtQCNurse, 2, false);
+            objRoll.m_mthAdd(m_cmdCoder, txtCoder, 1, false);
+            objRoll.m_mthAdd(m_cmdDoctor, txtDoctor, 1, false);
+            objRoll.m_mthAdd(m_cmdSign, m_txtSign, 1, true);
+            objRoll.m_mthAdd(m_cmdDirectorDt, txtDirectorDt, 1, false);
+            objRoll.m_mthAdd(m_cmdSubDirectorDt, txtSubDirectorDt, 1, false);
+            objRoll.m_mthAdd(m_cmdQCDt, txtQCDt, 1, false);
+            objRoll.m_mthAdd(m_cmdDt, txtDt, 1, false);
+            objRoll.m_mthAdd(m_cmdRespNurse, txtRespNurse, 2, false);
+            objRoll.m_mthAdd(m_cmdInHjalririaDt, txtInHjalririaDt, 1, false);
+            objRoll.m_mthAdd(m_cmdIntern, txtIntern, 1, false);
+
+            objRoll.m_mthBindTo(this.m_objSign);
+        }
+
+        /// <summary>
         /// Fetches the occupation dictionary through m_objDomain and hands the resulting table to
         /// m_txtOccupation as its item source. The initial null in dtbResult is always overwritten,
         /// because the callee must assign an out argument.
@@ -620,5 +630,107 @@
 
         private string strMethod = "";
 
+        #region 签名绑定
+
+        /// <summary>
+        /// One signer: the button, the text box it signs into, and the number and flag that the
+        /// signature tool expects for the pair. The values never change after construction.
+        /// </summary>
+        private sealed class clsSignerEntry
+        {
+            private readonly Button m_cmdSigner;
+            private readonly TextBox m_txtSigner;
+            private readonly int m_intNumber;
+            private readonly bool m_blnFlag;
+
+            public clsSignerEntry(Button p_cmdSigner, TextBox p_txtSigner, int p_intNumber, bool p_blnFlag)
+            {
+                m_cmdSigner = p_cmdSigner;
+                m_txtSigner = p_txtSigner;
+                m_intNumber = p_intNumber;
+                m_blnFlag = p_blnFlag;
+            }
+
+            public Button m_CmdSigner
+            {
+                get { return m_cmdSigner; }
+            }
+
+            public TextBox m_TxtSigner
+            {
+                get { return m_txtSigner; }
+            }
+
+            /// <summary>
+            /// Passed to the signature tool unchanged.
+            /// </summary>
+            public int m_IntNumber
+            {
+                get { return m_intNumber; }
+            }
+
+            /// <summary>
+            /// Passed to the signature tool unchanged.
+            /// </summary>
+            public bool m_BlnFlag
+            {
+                get { return m_blnFlag; }
+            }
+        }
+
+        /// <summary>
+        /// Ordered list of signers. It refuses a control that is already listed, and it is the only
+        /// place that splits the entries into the parallel arrays the signature tool takes.
+        /// </summary>
+        private sealed class clsSignerRoll
+        {
+            private readonly List<clsSignerEntry> m_lstEntries = new List<clsSignerEntry>();
+
+            /// <summary>
+            /// Appends a signer. Throws InvalidOperationException when the button or the text box
+            /// already belongs to an earlier signer.
+            /// </summary>
+            public void m_mthAdd(Button p_cmdSigner, TextBox p_txtSigner, int p_intNumber, bool p_blnFlag)
+            {
+                foreach (clsSignerEntry objEntry in m_lstEntries)
+                {
+                    if (object.ReferenceEquals(objEntry.m_CmdSigner, p_cmdSigner))
+                    {
+                        throw new InvalidOperationException("Signature button '" + p_cmdSigner.Name + "' is listed twice.");
+                    }
+                    if (object.ReferenceEquals(objEntry.m_TxtSigner, p_txtSigner))
+                    {
+                        throw new InvalidOperationException("Signature text box '" + p_txtSigner.Name + "' is listed twice.");
+                    }
+                }
+                m_lstEntries.Add(new clsSignerEntry(p_cmdSigner, p_txtSigner, p_intNumber, p_blnFlag));
+            }
+
+            /// <summary>
+            /// Binds all listed signers with one call, in the order in which they were added.
+            /// </summary>
+            public void m_mthBindTo(clsEmrSignToolCollection p_objSign)
+            {
+                int intCount = m_lstEntries.Count;
+                System.Windows.Forms.Control[] objButtons = new System.Windows.Forms.Control[intCount];
+                System.Windows.Forms.Control[] objTextBoxes = new System.Windows.Forms.Control[intCount];
+                int[] intNumbers = new int[intCount];
+                bool[] blnFlags = new bool[intCount];
+
+                for (int i = 0; i < intCount; i++)
+                {
+                    clsSignerEntry objEntry = m_lstEntries[i];
+                    objButtons[i] = objEntry.m_CmdSigner;
+                    objTextBoxes[i] = objEntry.m_TxtSigner;
+                    intNumbers[i] = objEntry.m_IntNumber;
+                    blnFlags[i] = objEntry.m_BlnFlag;
+                }
+
+                p_objSign.m_mthBindEmployeeSign(objButtons, objTextBoxes, intNumbers, blnFlags);
+            }
+        }
+
+        #endregion
+
     }
 }
